The object view's tab strip gives assistive technology an incomplete picture of its tabs. Only a selected tab carries a selection state; the others say nothing, so a screen reader cannot reliably report them as unselected. If several sub-buttons are flagged as selected, all of them show as the active tab, although the strip offers a single choice. A tab button without sub-buttons still yields a labelled tab list with nothing in it.

Every tab should state whether it is selected, at most one, the first flagged, should appear active, and an empty strip should not be announced as a tab list.

The strip is a `ul` with the role `tablist`, and each sub-button becomes an item with the role `tab`. The branch on `subTab.Selected` sets `aria-selected` to "true" for a selected item and only picks a class name for any other. So the selected tab describes itself fully, while its neighbours leave their state undefined. In ARIA, a missing `aria-selected` does not mean "false": it means the element is not selectable, which is wrong for a tab. Some browsers also infer a selected state for a focused tab that has no explicit value, so moving focus along the strip may announce the wrong tab as selected.

The second weakness sits in the same branch. Each item reads its own `Selected` flag without regard to the others, so nothing keeps the result to one active tab. The list does not declare itself multi-selectable, so two items with "true" contradict the pattern, and two items with `objview_tab_act` look wrong as well. Whoever sets the flags probably keeps to one, but this markup should not depend on that.

The third is the empty case. The role and the translated label go onto the `ul` before the check on `tab.MenuItems.Count`, so a tab button with no sub-buttons still produces a tab list announced as "Object View Tabs" that contains no tab. A `tablist` is expected to own tabs, so this is a structural error as well as noise for the listener.

For the selection I want one decision for the whole strip, made before the loop, rather than a flag carried along inside it. A small private method returns the index of the first selected sub-button, or -1, and the loop compares `i` with it. Both the class and the ARIA state then come from the same boolean and cannot drift apart. Adding an `else` that writes "false" would settle the first problem but leave the second. Declaring the list multi-selectable would make two active tabs formally valid, but the strip switches between views and that would misdescribe it.

Choosing the first flagged item over the last is a judgement call. Either gives a consistent strip, and the first is stable when later buttons are appended. When nothing is flagged I do not promote the first tab: that would claim a selection the buttons do not have. The index stays at -1 and every tab says "false", which is accurate.

For the empty strip I move the role and label inside the existing count check and still create the `ul`. Dropping the element would be tidier markup, but style sheets or client script may expect it to be there, and a bare list makes no false claim. Whether any style rule keys on the role, or on the mere presence of `aria-selected`, still has to be checked; a rule that tests for the attribute without its value would now match every tab.

Take three sub-buttons with the Ids a, b and c, where only b is selected. Today b gets "objview_tab objview_tab_act fcs" and "true", while a and c get "objview_tab fcs" and no state. Afterwards the classes are the same, b still says "true", and a and c say "false". If b and c are both flagged, today both are active; afterwards the index is 1, so b is active and c gets the plain class and "false". With one selected sub-button, nothing changes visually.

Tests should pin down four strips: one selected sub-button, none, two, and no sub-buttons at all. The first three should check the class and the exact `aria-selected` value on every item, not just the active one. The last should check that the `ul` exists without a role or label. `ViewPanel` builds the control from the view's tab root and calls `CreateContent(true)`; neither signature changes, so that code carries on as it is.

@@ -1,8 +1,9 @@
 /*
  * Renders an object view's tab strip as an ARIA tab list, with one list item for each sub-button
- * of the given tab button and the selected one marked active. Each item carries an alfaview query
- * string that opens that button in the object view. A client script object is registered when
- * requested.
+ * of the given tab button. At most one item is marked active, and every item states whether it is
+ * selected. Without sub-buttons the list stays empty and is not exposed as a tab list. Each item
+ * carries an alfaview query string that opens that button in the object view. A client script
+ * object is registered when requested.
  */
 using System;
 using System.Text;
@@ -35,6 +36,18 @@
       this.ClassName = "objview_tabs jsobj";
     }
 
+    // Returns the index of the sub-tab to show as active, or -1 if none is selected. The strip is a
+    // single choice, so the first selected sub-button wins if several are flagged.
+    private int GetSelectedIndex()
+    {
+      for (int i = 0; i < tab.MenuItems.Count; i++)
+      {
+        if (tab.MenuItems[i].Selected)
+          return i;
+      }
+      return -1;
+    }
+
     protected void AddEmbededScripts()
     {
       bool bootstrap = owner.IsMobileBrowser;
@@ -60,11 +73,14 @@
     public override void CreateContent(Boolean bInsertScript)
     {
       GenericControl tabsMenu = CreateControl("ul");
-      tabsMenu.Attributes["role"] = "tablist";
-      tabsMenu.Attributes["aria-label"] = Tr.Translate("Object View Tabs");
 
       if (tab.MenuItems.Count != 0)
       {
+        // A tab list has to own at least one tab, so an empty strip gets neither role nor label.
+        tabsMenu.Attributes["role"] = "tablist";
+        tabsMenu.Attributes["aria-label"] = Tr.Translate("Object View Tabs");
+
+        int selectedIndex = GetSelectedIndex();
         for (int i = 0; i < tab.MenuItems.Count; i++)
         {
           AlfaButton subTab = tab.MenuItems[i];
@@ -72,15 +88,11 @@
           tabControl.ID = subTab.Id;
           tabControl.SetTabIndexAttribute(tabIndex++);
           tabControl.Attributes["role"] = "tab";
-          // Only the selected sub-tab gets the active class and aria-selected; the others carry no
-          // aria-selected attribute.
-          if (subTab.Selected)
-          {
-            tabControl.ClassName = "objview_tab objview_tab_act fcs";
-            tabControl.Attributes["aria-selected"] = "true";
-          }
-          else
-            tabControl.ClassName = "objview_tab fcs";
+          // Only the selected sub-tab gets the active class, but every sub-tab carries aria-selected:
+          // a tab without the attribute counts as not selectable rather than as not selected.
+          bool isSelected = (i == selectedIndex);
+          tabControl.ClassName = isSelected ? "objview_tab objview_tab_act fcs" : "objview_tab fcs";
+          tabControl.Attributes["aria-selected"] = isSelected ? "true" : "false";
           tabControl.InnerText = subTab.Caption.CleanInvalidXmlChars();
           // The query string passes the object view's base reference, the sub-tab's button Id, and
           // the object view Id as the sender.
